Trying out a UI zoom level currently means saving it. Every level applied through UiZoom goes straight to the device settings, so a user who is only comparing densities overwrites the stored choice, and a caller must remember the old level itself to go back.

It should be possible to try levels, directly or step by step, with the UI following live, and then keep or abandon the result. Only keeping writes to settings; abandoning restores the earlier level. Callers should be able to tell that a trial is running and what it would return to. An ordinary set or step ends the trial and saves.

The public Set forwards to a private overload with persist and notify both true, and AttachSettings does the same with the stored value. So although the private method can already apply a level without writing it, nobody ever asks it to. From the outside, applying a zoom and saving a zoom are the same act, and Step inherits that because it ends in Set(next).

That is awkward for a setting like this one. Density is something people judge by looking at it, so the natural interaction is to go up and down a few levels and then settle. Today each stop on the way replaces the stored value. If the app closes halfway through, the device keeps whatever level happened to be showing, and a caller that wants to offer a way back has to save Value beforehand and write it back afterwards.

Take a start at 1.0 with 1.0 stored. Under the present lines Set(3.0) snaps to 2.0, writes 2.0 under Fast.Zoom and raises Changed. Going back takes Set(1.0), which writes and raises again. That makes two writes for a visit that should have left no trace, and between them the stored value is wrong. With the new behaviour Preview(3.0) also moves Value to 2.0 and raises Changed, but storage still holds 1.0. CancelPreview then moves Value back to 1.0 and raises Changed, with no write at all.

The only state I need is the level to return to, held as a nullable double. Null means no preview is running, so IsPreviewing needs no flag of its own that could drift out of step. Preview records Value only if nothing is recorded yet, which matters when several levels are tried in a row: previewing 2.0 and then 0.5 from 1.0 must still cancel to 1.0, not to 2.0.

I consider a simple public overload of Set with a persist argument instead. It is smaller, but it leaves the hard part with the caller, who still has to remember the old level and know whether the current one has been saved. Two views trying levels on the shared instance would each keep their own idea of the original. Keeping the origin beside Value gives one answer for everyone. I also leave Step's signature alone, since an optional parameter there could break code that passes it as a delegate; a separate PreviewStep avoids the question.

The other design point is what happens when something persists while a preview is running. FastAppServices calls Set(1.0) on the zoom, for instance, and that can plausibly arrive mid-preview. If the origin survived such a call, a later cancel would undo a level that had been deliberately saved, and Value and storage would disagree. So the private Set clears the origin whenever persist is true. Putting it there rather than in the public Set also covers AttachSettings, which calls the private overload directly: a stored value that is applied takes over from a preview begun earlier.

Order matters around Changed. The origin is recorded before a preview applies its level, so a subscriber that checks IsPreviewing during the notification gets true. For a persisting call it is cleared at the top of the private Set, and CancelPreview clears it before restoring, so subscribers to those notifications get false. Without that, a handler reacting to the cancel would believe the preview was still on.

CommitPreview can lean on behaviour that exists already. It calls Set(Value), the level is unchanged, and the unchanged branch writes it to settings and returns without raising Changed. That is right, because subscribers heard about the level when it was previewed. The consequence is that the end of a preview by commit is silent, so a control that displays IsPreviewing has to refresh itself after committing. I accept that rather than raise Changed for a level that has not moved. Before settings are attached a commit simply keeps Value, as Set does in that situation.

Step needs a small adjustment. It returns early when the next level equals Value, on the reasoning that there is nothing to set. With a preview sitting at 2.0 that reasoning fails: Step(1) finds 2.0 again and would return, leaving the preview open and 2.0 unsaved, whereas the same call from any lower level would have ended it and saved. Letting the call through while previewing makes it write 2.0 and end the preview, again with no Changed. Outside a preview the early return is exactly as before.

PreviewStep at a limit goes the other way. It passes the end level to Preview, so a preview is open even though the level has not changed. I think that is harmless and easier for callers, because each trial can be finished with a commit or a cancel without first asking whether the step moved anything. A zero direction does nothing, matching Step.

Existing consumers should need no work. Chrome elements such as the menu bar and the popup menu read Value and snap it, and the chrome provider support subscribes to Changed, so they follow a preview as they follow any other level. Because Value now may hold something that is not saved, its comment has to say so, and CommittedValue gives the level a cancel would restore for anyone who wants to mark it. Whether the zoom overlay should adopt previews is a separate decision, and I leave its behaviour alone.

Tests should use a fake settings object that counts writes. They should pin down that a preview changes Value and raises Changed without a write, that several previews cancel to the first origin, and that a commit writes once and raises nothing further. They should also cover Set and AttachSettings ending a preview so that a later cancel is a no-op, Step at 2.0 both with and without a preview, and commit and cancel doing nothing when no preview is running.

@@ -5,7 +5,8 @@
 /// <summary>
 /// UI density: scales the theme's font sizes and the rendered metrics together, so a higher
 /// zoom shows proportionally more content rather than enlarging type over a fixed layout.
-/// Persisted per device; changes notify <see cref="Changed"/>.
+/// Persisted per device; changes notify <see cref="Changed"/>. A level can also be previewed:
+/// it applies and notifies like any other, but is only persisted once it is committed.
 /// </summary>
 public sealed class UiZoom
 {
@@ -13,9 +14,22 @@
     public static UiZoom Current { get; set; } = new();
 
     /// <summary>
-    /// Starts on 1.0, which is one of the defined levels.
+    /// Starts on 1.0, which is one of the defined levels. While a preview is running this is the
+    /// previewed level, which is not persisted yet.
     /// </summary>
     public double Value { get; private set; } = 1.0;
+
+    /// <summary>
+    /// True from the first <see cref="Preview"/> until the level is committed, cancelled or
+    /// replaced by one that persists.
+    /// </summary>
+    public bool IsPreviewing => _previewOrigin is not null;
+
+    /// <summary>
+    /// The level that <see cref="CancelPreview"/> returns to. Equal to <see cref="Value"/> while
+    /// no preview is running.
+    /// </summary>
+    public double CommittedValue => _previewOrigin ?? Value;
 
     /// <summary>True while local overlays should back off.</summary>
     public bool SuppressLocalOverlays { get; set; }
@@ -66,20 +80,69 @@
         if (settings.GetDouble("Fast.Zoom") is { } z) Set(z, persist: true, notify: true);
     }
 
-    /// <summary>Set and persist.</summary>
+    /// <summary>Set and persist. A running preview ends, and this level is kept.</summary>
     public void Set(double zoom) => Set(zoom, persist: true, notify: true);
 
     void Set(double zoom, bool persist, bool notify)
     {
+        // Persisting settles the level, so a later cancel must have nothing to undo. Cleared
+        // before Changed is raised, so subscribers see the preview as over.
+        if (persist) _previewOrigin = null;
         // Snap already returns a level between 0.5 and 2.0. For example, 3.0 becomes 2.0 and 0.1
         // becomes 0.5.
         zoom = Math.Clamp(Snap(zoom), Min, Max);
-        // An unchanged level is still persisted, normalizing storage, but raises no Changed.
+        // An unchanged level is still persisted, normalizing storage, but raises no Changed. A
+        // committed preview is stored this way.
         if (Math.Abs(zoom - Value) < 1e-9) { if (persist) _settings?.SetDouble("Fast.Zoom", zoom); return; }
         Value = zoom;
-        // Before AttachSettings there is nowhere to persist, so only Value changes.
+        // Before AttachSettings there is nowhere to persist, and a preview does not persist, so
+        // in both cases only Value changes.
         if (persist) _settings?.SetDouble("Fast.Zoom", zoom);
         if (notify) Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Apply a level without persisting it, eg while the user is still choosing one. It snaps and
+    /// raises <see cref="Changed"/> as <see cref="Set(double)"/> does. End with
+    /// <see cref="CommitPreview"/> or <see cref="CancelPreview"/>.
+    /// </summary>
+    public void Preview(double zoom)
+    {
+        // Only the first call records the level to return to. For example, previewing 2.0 and
+        // then 0.5 from 1.0 still cancels back to 1.0.
+        _previewOrigin ??= Value;
+        Set(zoom, persist: false, notify: true);
+    }
+
+    /// <summary>
+    /// Preview the next defined level from <see cref="Value"/> (<paramref name="direction"/> is
+    /// -1 or +1).
+    /// </summary>
+    public void PreviewStep(int direction)
+    {
+        if (direction == 0) return;
+        // At a limit StepFrom returns the end level, so Value stays and no Changed is raised.
+        Preview(StepFrom(Value, direction));
+    }
+
+    /// <summary>Keep the previewed level and persist it. Without a preview this does nothing.</summary>
+    public void CommitPreview()
+    {
+        if (!IsPreviewing) return;
+        // The level is already applied, so this only persists it; Changed is not raised again.
+        Set(Value);
+    }
+
+    /// <summary>
+    /// Return to <see cref="CommittedValue"/>. The preview was never stored, so nothing is
+    /// written. Without a preview this does nothing.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (_previewOrigin is not { } origin) return;
+        // Cleared first, so a Changed subscriber sees the preview as over.
+        _previewOrigin = null;
+        Set(origin, persist: false, notify: true);
     }
 
     static int NearestIndex(double zoom)
@@ -123,10 +186,14 @@
     {
         if (direction == 0) return;
         var next = StepFrom(Value, direction);
-        // At a limit nothing is set, so nothing is persisted or raised.
-        if (Math.Abs(next - Value) < 1e-9) return;
+        // At a limit nothing is set, so nothing is persisted or raised. A running preview is the
+        // exception: its level is not persisted yet, so it still goes through Set, which keeps it.
+        if (!IsPreviewing && Math.Abs(next - Value) < 1e-9) return;
         Set(next);
     }
 
     private IAppSettings? _settings;
+
+    /// <summary>The level to return to while previewing; null when no preview is running.</summary>
+    private double? _previewOrigin;
 }
